In the inventory detail panel, selecting the item that is already shown as the preview makes the panel go blank: the labels empty, the preview disappears and there is nothing left to sell. The preview area can also hold on to an older object if it starts out with more than one, so an empty selection may leave an item on display that can still be sold.

Selecting the preview should keep it and its details. Any other selection should leave exactly one preview, and an empty selection should leave none and nothing to sell.

The method starts by destroying the first child of itemBtnNode, and only afterwards asks whether selectItemBtn is null. That order is harmless as long as the argument is a slot living somewhere else. It goes wrong when the argument is the preview itself, because the object the caller handed over is destroyed before anything has been read from it.

Unity's equality operator treats a destroyed object as equal to null. So after DestroyImmediate the test on selectItemBtn succeeds even though the caller passed a perfectly good button, and the method takes the branch meant for an empty selection. Nothing throws, which makes this easy to miss: the panel quietly behaves as if the player had deselected.

I think this is reachable in normal play. The preview is an Instantiate copy of an InventoryItemBtn, so it is probably still clickable with the same wiring as the slot it came from, and InventoryItemWindow passes an itemBtn straight into initInventoryItemInfo. Whether a press on the copy really arrives there depends on how the button prefab is wired, which still has to be checked. The method should not depend on that, since its parameter type accepts the preview as readily as any slot.

Take a node whose only child is c1, a copy of a slot named Potion, with selectObj pointing at c1. Passing c1 today finds childCount equal to 1, destroys c1, sees selectItemBtn compare equal to null, and sets the name label to an empty string. selectObj now compares equal to null as well, so the sell button does nothing. With the new order, c1 is recognised as the current preview, stays where it is, and the name label is filled with Potion.

The second weakness comes from the same few lines. Removal goes by position, child 0, and not by what the method itself put there. With an empty node or a single placeholder that works out. Suppose the node starts with two children, A and B. Selecting slot s1 destroys A and leaves B and c1; selecting s2 destroys B and leaves c1 and c2; a null selection then destroys c1 and leaves c2 in place. The labels are blank, yet c2 is alive and selectObj still refers to it, so the sell button would offer an item the panel no longer describes. I can't tell how the scene is laid out, but the code should not rely on it having at most one child.

For the first problem I consider simply cloning before destroying. That would keep the data, but it would replace the preview with a copy of itself on every press, and it would destroy a button while its own click is probably still being handled. Comparing selectItemBtn.gameObject with selectObj and keeping the existing object is calmer: the copy already holds what the labels need, and there is nothing to gain from a new one. If selectObj is null or destroyed, the comparison is false for any live argument, so the first selection takes the ordinary path.

For every other slot I still clone first and clear second. With the preview case handled separately this matters less, but it covers an argument that happens to be some other object under itemBtnNode, and it means the source is always read while it is alive. The old and new copies exist together for a moment, though the old one is gone before the new one is parented, and that is the property the present comment cares about. DestroyImmediate therefore has to stay; a plain Destroy would leave the old child in the node until the end of the frame.

Clearing goes into a small private method because two branches need it: the null branch and the branch that installs a new copy. It walks the children from the last index down to 0, so that immediate removal does not shift the ones still to be visited, and then sets selectObj to null. Today that field only becomes null-like because the object behind it dies. Resetting it explicitly ties the empty selection to an empty sell state directly, which is what the class comment promises about pressedSellBtn.

One consequence deserves a plain statement: anything placed under itemBtnNode in the scene disappears on the first call that clears, where previously only one child went per call. In the A and B example both were lost by the second selection anyway, so nothing decorative could have survived there in practice. The node effectively belongs to the preview, and I say so in the comment on the helper.

The callers need no change. InventoryItemWindow passes either null or a button, and the signature stays as it is. The local newObj keeps its name and its role as the source for the labels; it merely refers to the existing preview in one case and to a fresh clone in the other, so the label code below needs no new branch. The class comment does need correcting, since it says a fresh copy is always made and says nothing of the preview being removed on a null slot.

A test should pin three things. Passing the current preview keeps the same object under itemBtnNode and leaves the name label filled. Starting with two children and selecting a slot ends with childCount equal to 1, with that child being the new copy. A null selection after that ends with childCount 0 and blank labels, and a following sell press opens no popup. Selecting two different slots in turn is worth including too, as the ordinary path that must go on showing the latest one.

@@ -1,8 +1,10 @@
 /*
  * Shows details of the selected inventory slot and opens the sell popup for it.
  * initInventoryItemInfo replaces the preview under itemBtnNode with a fresh copy of the chosen
- * slot and fills the labels from that copy. A null slot blanks the labels instead. pressedSellBtn
- * hands the stored copy to the popup and does nothing while selectObj is null.
+ * slot and fills the labels from that copy. If the chosen button is the preview itself, it stays
+ * in place and only the labels are refilled. A null slot removes the preview and blanks the
+ * labels instead. pressedSellBtn hands the stored copy to the popup and does nothing while
+ * selectObj is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,25 +29,23 @@
     public Text totalPriceText;
     public Text sellButtonText;
 
+    // The preview currently shown under itemBtnNode, or null when nothing is selected. This is
+    // the object that gets offered for sale.
     GameObject selectObj;
 
     public void initInventoryItemInfo(InventoryItemBtn selectItemBtn)
     {
-        // DestroyImmediate removes the old preview right away rather than at frame end, so it is
-        // gone before the new copy is parented.
-        if (itemBtnNode.transform.childCount > 0)
-        {
-            DestroyImmediate(itemBtnNode.transform.GetChild(0).gameObject);
-        }
-
         // The captions are refilled from the text table on every call, even for an empty
         // selection.
         onePriceText.text = CGameTable.Instance.Get_text(2110);
         totalPriceText.text = CGameTable.Instance.Get_text(2111);
         sellButtonText.text = CGameTable.Instance.Get_text(2112);
 
+        // Checked before any preview is destroyed: a destroyed button also compares equal to null.
         if (selectItemBtn == null)
         {
+            clearPreview();
+
             itemNameLabel.text = "";
             itemCountLabel.text = "";
             onePriceLabel.text = "";
@@ -54,12 +54,25 @@
             return;
         }
 
-        // Uses a clone, so the preview is independent of the grid slot. The clone carries the
-        // serialized name, price, count and type.
-        InventoryItemBtn newObj = Instantiate(selectItemBtn);
-        selectObj = newObj.gameObject;
-        UnityHelper.setParent(newObj.transform, itemBtnNode.transform);
-        newObj.transform.localScale = new Vector3(1, 1, 1);
+        InventoryItemBtn newObj;
+        if (selectItemBtn.gameObject == selectObj)
+        {
+            // The preview itself was selected. It already holds the item's data, so it is kept
+            // and only the labels below are filled again.
+            newObj = selectItemBtn;
+        }
+        else
+        {
+            // Uses a clone, so the preview is independent of the grid slot. The clone carries the
+            // serialized name, price, count and type. It is made before the old preview goes, so
+            // the source is still alive when it is copied.
+            newObj = Instantiate(selectItemBtn);
+            clearPreview();
+
+            selectObj = newObj.gameObject;
+            UnityHelper.setParent(newObj.transform, itemBtnNode.transform);
+            newObj.transform.localScale = new Vector3(1, 1, 1);
+        }
 
         itemNameLabel.text = newObj.ItemName;
 
@@ -85,6 +98,19 @@
         itemDescLabel.text = newObj.ItemDesc;
     }
 
+    // Empties itemBtnNode, which is reserved for the preview, and forgets the stored copy.
+    // DestroyImmediate removes the objects right away rather than at frame end, so they are gone
+    // before a new copy is parented. Runs backwards because the child list shrinks on the way.
+    void clearPreview()
+    {
+        for (int i = itemBtnNode.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(itemBtnNode.transform.GetChild(i).gameObject);
+        }
+
+        selectObj = null;
+    }
+
     public void pressedSellBtn()
     {
         if (CGame.Instance.TimeDelay_is())
